An order read from Klarna gives only running totals for what was captured and refunded. A capture carries nothing but its id, and refunds made on the order are not available at all, so a merchant with several partial shipments or returns cannot see which amounts make up the totals. A refund also cannot say which order lines it covers. Make the amount, time, texts and lines of each capture and refund readable from the order, along with what can still be refunded, and allow a refund to name its lines. Refunds that name no lines must be sent exactly as today.

KlarnaOrder is the order as the order management API reports it, and today its money side is a handful of totals. RefundedAmount is a single long for the whole order. Captures is a list, but KlarnaCapture has one member, CaptureId, so the list says how many captures exist and what they are called, and nothing about how much each one took or when. There is no counterpart for refunds at all.

The cause is simply that the model declares no members for that detail. Json.NET, with its usual settings, passes over JSON fields that have no matching member, so whatever the response says about individual captures and refunds is probably dropped during deserialization without any sign. Nothing fails, the information is just gone by the time the rest of the plugin holds the object. The right place to cure this is therefore the model itself, not some second request or a separate parse of the raw body.

The sending side has a matching gap. KlarnaRefundRequest carries an amount, a description and a reference. The class that ends just above it already takes a list of KlarnaOrderLine under OrderLines, so a capture can say what it covers while a refund cannot. A merchant who takes back one item out of three can only send a sum and a line of free text. I want both halves to be solved together, because reading the lines of a refund is of little use if the plugin has no means to send them.

For reading, I extend KlarnaCapture with the captured and refunded amounts, the capture time, the Klarna reference, the description and the order lines, and I add a KlarnaRefund type with the same sort of detail plus its id and the merchant's reference. KlarnaOrder gets a Refunds list beside Captures. I considered one shared type for both kinds of entry, since they overlap a good deal, but the JSON names differ for the id, the amount and the time, and CaptureId is already in use. Two plain classes are easier to follow than one with half its members empty.

Times stay strings. The payment manager already hands the order's ExpiresAt to KlarnaTextHelper.ParseUtc as text, so CapturedAt and RefundedAt in the same form can go through the same helper. Typing them as DateTime would bring in a second convention, and a malformed value would then fail the whole order while it is being read, which is a poor trade for a field that is only informative. Amounts are long in minor units, as on the order.

I also want the remaining refundable sum on the order, since it is the first thing anyone asks once refunds are shown next to captures. It is CapturedAmount less RefundedAmount, computed on each read. It carries JsonIgnore because it is no field of the API: without that, Json.NET would write the getter out whenever an order is serialized. That does matter here, as the local stand-in derives its own order and capture types from these classes and presumably serializes them as responses.

Take an order with captured_amount 10000, refunded_amount 2500, one capture with capture_id "c1" and captured_amount 10000, and two refunds of 1500 and 1000. Under the present model I get the totals 10000 and 2500 and a capture that knows only "c1"; the split into 1500 and 1000 has nowhere to go. Under the new one, the capture reports CapturedAmount 10000, Refunds holds two entries with 1500 and 1000, and RefundableAmount is 7500.

The delicate part is the refund request, because that goes over the wire. If OrderLines were a plain property, a serializer without special settings would start to write "order_lines":null into every refund that names no lines. I do not want to depend on how the client's serializer is configured, so the property itself asks for nulls to be ignored, and a setting on the attribute takes precedence over the serializer's own. A request with RefundedAmount 1000, Description "Returned item" and Reference "R-7" then gives {"refunded_amount":1000,"description":"Returned item","reference":"R-7"} with default settings, before and after alike. With one line set, the same body gains an order_lines array at the end.

An empty list is not the same as null here: it is written as an empty array. I leave that as it is, since ignoring it would need a conditional serialization method and the caller has a clear way to say "no lines", which is to leave the property unset. The comment on the property says so. Nor does the model check that the lines add up to the refunded amount; it does no arithmetic on requests today, and that judgement belongs with whoever builds the refund.

Absent data needs a word too. If a response has no refunds field, Refunds is null and not an empty list, just as Captures is null when its field is missing. The manager already reads Captures with a null-conditional access, so readers of Refunds should do likewise. A numeric field missing from an entry reads as 0, which is how the order's own totals behave.

Compatibility looks safe. No existing member changes its name, type or JSON name, and CaptureId stays where it is, so picking the last capture with a usable id works as before. The one thing I still have to check is the stand-in's derived types: should they already declare a member with one of the new names, the compiler warns about hiding, and the duplicate ought to be removed there.

Tests should pin down three things. Deserializing an order with one capture and two refunds has to fill every new member, including the lines, and give 7500 for the figures above. Serializing an order must not produce any refundable amount field. And a refund request without lines must serialize to precisely the three fields it has now, while one with lines carries them under order_lines.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Order management API: an order as Klarna reports it. Amounts are in minor units.
+/// The captured and refunded amounts are totals for the whole order; the single entries
+/// behind them are in <see cref="Captures"/> and <see cref="Refunds"/>.
 /// </summary>
 public class KlarnaOrder : KlarnaOrderCreated
 {
@@ -22,6 +24,12 @@
     [JsonProperty("refunded_amount")]
     public long RefundedAmount { get; set; }
 
+    /// <summary>
+    /// What has been captured and not yet refunded. Computed here, not a field of the API.
+    /// </summary>
+    [JsonIgnore]
+    public long RefundableAmount => CapturedAmount - RefundedAmount;
+
     [JsonProperty("remaining_authorized_amount")]
     public long RemainingAuthorizedAmount { get; set; }
 
@@ -36,12 +44,36 @@
 
     [JsonProperty("captures")]
     public List<KlarnaCapture> Captures { get; set; }
+
+    [JsonProperty("refunds")]
+    public List<KlarnaRefund> Refunds { get; set; }
 }
 
+/// <summary>
+/// One capture made on an order. Amounts are in minor units.
+/// </summary>
 public class KlarnaCapture
 {
     [JsonProperty("capture_id")]
     public string CaptureId { get; set; }
+
+    [JsonProperty("klarna_reference")]
+    public string KlarnaReference { get; set; }
+
+    [JsonProperty("captured_amount")]
+    public long CapturedAmount { get; set; }
+
+    [JsonProperty("refunded_amount")]
+    public long RefundedAmount { get; set; }
+
+    [JsonProperty("captured_at")]
+    public string CapturedAt { get; set; }
+
+    [JsonProperty("description")]
+    public string Description { get; set; }
+
+    [JsonProperty("order_lines")]
+    public List<KlarnaOrderLine> OrderLines { get; set; }
 }
 
 public class KlarnaCaptureRequest
@@ -59,6 +91,33 @@
     public List<KlarnaOrderLine> OrderLines { get; set; }
 }
 
+/// <summary>
+/// One refund made on an order. Amounts are in minor units.
+/// </summary>
+public class KlarnaRefund
+{
+    [JsonProperty("refund_id")]
+    public string RefundId { get; set; }
+
+    [JsonProperty("refunded_amount")]
+    public long RefundedAmount { get; set; }
+
+    [JsonProperty("refunded_at")]
+    public string RefundedAt { get; set; }
+
+    [JsonProperty("description")]
+    public string Description { get; set; }
+
+    [JsonProperty("reference")]
+    public string Reference { get; set; }
+
+    [JsonProperty("order_lines")]
+    public List<KlarnaOrderLine> OrderLines { get; set; }
+}
+
+/// <summary>
+/// A refund to make on an order, either as a bare amount or with the order lines it covers.
+/// </summary>
 public class KlarnaRefundRequest
 {
     [JsonProperty("refunded_amount")]
@@ -69,6 +128,12 @@
 
     [JsonProperty("reference")]
     public string Reference { get; set; }
+
+    /// <summary>
+    /// The lines the refund covers. Leave null to refund a bare amount; the field is then not sent.
+    /// </summary>
+    [JsonProperty("order_lines", NullValueHandling = NullValueHandling.Ignore)]
+    public List<KlarnaOrderLine> OrderLines { get; set; }
 }
 
 public class KlarnaMerchantReferences
